In a batch outbound screen the same product often sits on several lines, usually in different bills. Today only the first such line gets its stock levels, latest outbound price and reference price; the others stay empty, and a line switched back to an earlier product keeps the wrong figures. Every line should show the figures of the product it currently holds, still queried only once per product number per screen, whatever the line's name or description says. Filling in these read-only figures should also not mark the screen as changed, since the user has edited nothing.

GetCurDecorator fills a product line with reference data: current, upper and lower stock quantity, the newest outbound price and the reference price. It remembers what it has done in ListDecorated, a list of strings, and returns at once when the key it builds is already there. The key is made from UsingProdNo, ProdName and DescItem, so what is remembered is a product description, while what was actually filled is one particular line object.

That mismatch is the cause. The list answers "has this product been looked up?", but the code treats the answer as "does this line have its figures?". On a screen that gathers several sale orders, the two questions have different answers as soon as two orders contain the same product, which is an ordinary situation for a batch.

Take two lines in two bills, both with product number P100, name Valve and description DN20, and suppose the stock service gives 12 now, 50 upper and 5 lower. The first line builds the key P100+Valve+DN20, finds nothing, and receives 12, 50 and 5 together with both prices. The second line builds the same key, finds it and returns, so this method never sets its quantities or price hints. Under the new lines the first call queries P100 and fills the first line, and the second call reuses those results and gives the second line 12, 50 and 5 as well.

The same cause produces a worse result when a line changes product. Suppose one line holds P100, is filled, is switched to P200 and filled again, then goes back to P100 with the same name and description. The key for P100 is already recorded, so the method returns and the line keeps the quantities of P200 next to the number P100. An empty field at least looks empty; this one looks right and is wrong. In the new code the line is known to carry P200's figures, which differs from its current number, so P100's figures are put back.

I therefore separate the two facts. One dictionary holds what has been queried, by product number. A second table holds, for each line object, the product number whose figures it currently carries. A call returns early only when the line already carries the figures of its present number. Otherwise it takes the known results, or queries them if there are none, and fills the line.

The simplest alternative is to drop the early return and query on every call. That is correct, but each fill costs a stock lookup, a latest-price lookup and a product lookup, all made synchronously, and the present code clearly means to avoid repeating them. Putting the line's identity into the string key is another option, but it would query the same product again for every line and offers no natural identity to use.

I key the results on the product number alone. All three service calls take only that number, so name and description cannot influence the answer. Leaving them in would also become dangerous once results are shared: number A+B with name C and number A with name B+C give the same joined key when the descriptions match, and one product would then receive the other's stock. The visible consequence is that changing a line's name or description no longer causes a fresh lookup, and two lines that differ only in description share one.

The figures need a holder between the query and the lines. I do not want to copy from the first filled line, because that line can change product afterwards. Instead QueryStockAndPrices reads the values into locals and returns an action that writes them to whatever line it is given. The action builds a new SelectorContent for each line, so two lines never share the same price object if the selector control happens to alter it.

For the per-line record I use ConditionalWeakTable. It compares keys by reference, which is what I want here: two lines with equal content are still two lines, and an editable entity is a poor dictionary key if it defines its own equality. It also does not keep a removed line alive. It has no simple overwrite across framework versions, so I call Remove and then Add, and Remove is harmless when the line has no entry yet.

Filling more lines makes a second weakness matter more. AddSubscribeNotify attaches a handler to every line that calls _hasChangedAction whatever was changed. The stock and price properties probably raise the same notification as the editable ones, since they feed the display, so merely looking up stock probably marks the screen as changed. With the first fault repaired, this would happen on every line instead of only the first per product.

I stop that with a flag that is true only while the figures are being written to a line, and the handler ignores notifications during that time. Filtering by property name would be the other route, but it means a list of names to maintain, and I would have to rely on what the event argument carries. The flag is set after the service calls, so nothing is ignored while they run, and it is reset in a finally block so an exception in a setter cannot leave tracking switched off. This assumes notifications arrive synchronously with the assignment, which is the usual behaviour but still has to be checked for SubscribeNotify.

The handler exists twice, once inline in AddSubscribeNotify and once in SubscribeProdInfosNotify, with the same null check on UIProdInfos. Adding the condition to both copies invites them to drift apart, so AddSubscribeNotify now calls SubscribeProdInfosNotify for each bill. Bills without lines are still skipped, and the notification for StoreRoomInfosSelected still follows the loop.

Failures stay retryable. Today the key is recorded only after all lookups succeed, and the new code likewise stores the results only after QueryStockAndPrices returns. There is a small gain: at present an exception in a price lookup leaves a line with stock but no prices, whereas now all values are read before any is assigned. A missing product still yields a null reference price. As for lifetime, I know the view model is registered per dependency, so each resolved instance starts with empty tables and no figures carry over from an earlier batch screen.

A test should put the same product number on two lines and check that both receive the quantities and prices while each service method is called once. It should move one line from P100 to P200 and back and expect P100's figures at the end, and give two lines different descriptions under one number and expect one lookup. For tracking, it should fill a subscribed line and see that HasChanged stays false, then change a quantity on that line and see it become true. A lookup that throws once should be queried again on the next call.

@@ -4,7 +4,8 @@
  * the returned bills, copies each line's pending quantity into its outbound quantity, preselects
  * the main store room and only then hooks change tracking. While the user edits,
  * QuantityLostFocus, SumAmount and SumAggregateAmount keep line amounts and bill totals
- * consistent. Save checks the store room, recomputes every line and submits the batch. CanClose
+ * consistent. GetCurDecorator fills a line's stock levels and price hints on demand, which does
+ * not count as an edit. Save checks the store room, recomputes every line and submits the batch. CanClose
  * then passes the result stored in returnValue to the callback registered through SetClosedAction.
  */
 #region Usings
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Quabevo.Core.Container;
@@ -53,6 +55,11 @@
         /// changing the store room while this is null or expired.
         /// </summary>
         private StoreRoomVipInfo _storeRoomVipInfo;
+        /// <summary>
+        /// True only while GetCurDecorator writes stock and price data to a line; the line change
+        /// handler ignores notifications raised during that time.
+        /// </summary>
+        private bool _isFillingStockAndPrices;
 
         public BatchOutWarehouseListManagerViewModel()
         {
@@ -106,21 +113,12 @@
         protected override void AddSubscribeNotify()
         {
             base.AddSubscribeNotify();
-            // Every product line of every bill gets a handler that calls _hasChangedAction, so any
-            // edit to a line goes through the change-tracking callback. Bills whose UIProdInfos is
-            // null are skipped.
+            // Every product line of every bill gets the change-tracking handler, so any edit to a
+            // line goes through the change-tracking callback. Bills whose UIProdInfos is null are
+            // skipped.
             Infos.Foreach(billInfo =>
             {
-                if (billInfo.UIProdInfos != null)
-                {
-                    billInfo.UIProdInfos.Foreach(info =>
-                    {
-                        info.SubscribeNotify((s, e) =>
-                        {
-                            _hasChangedAction();
-                        }, this);
-                    });
-                }
+                SubscribeProdInfosNotify(billInfo);
             });
 
             // Raised here because Initial set the selected store room on the backing field, which
@@ -149,10 +147,15 @@
         }
 
         /// <summary>
-        /// Keys of product lines already filled with stock and price data, built lazily on first
-        /// use.
-        /// </summary>
-        private List<string> ListDecorated { get; set; }
+        /// Stock and price data already queried on this screen, by product number. Each entry
+        /// writes the queried values to the line it is given.
+        /// </summary>
+        private readonly Dictionary<string, Action<ProdInfoOfOutWarehouse>> _lineFillers = new Dictionary<string, Action<ProdInfoOfOutWarehouse>>();
+        /// <summary>
+        /// For each filled line, the product number whose stock and price data it carries. Lines
+        /// are told apart by reference, so equal lines in different bills have their own entries.
+        /// </summary>
+        private readonly ConditionalWeakTable<ProdInfoOfOutWarehouse, string> _filledProdNos = new ConditionalWeakTable<ProdInfoOfOutWarehouse, string>();
 
         public void GetCurDecorator(object info)
         {
@@ -163,31 +166,66 @@
                 return;
             }
 
-            if (ListDecorated == null)
-            {
-                ListDecorated = new List<string>();
-            }
-
-            // The key joins product number, name and description with "+". Once a key is recorded,
-            // every later call that builds the same key returns at once without querying the
-            // services, even when it passes a different line object.
-            var key = string.Format("{0}+{1}+{2}", filterInfo.UsingProdNo, filterInfo.ProdName, filterInfo.DescItem);
-            if (ListDecorated.Contains(key))
-            {
-                return;
-            }
+            // Nothing to do only when this very line already carries the data of the product it
+            // holds now. Another line with the same product, or a line whose product has changed
+            // since it was filled, goes on.
+            var prodNo = filterInfo.UsingProdNo;
+            string filledProdNo;
+            if (_filledProdNos.TryGetValue(filterInfo, out filledProdNo) && filledProdNo == prodNo)
+            {
+                return;
+            }
+
+            // The services are queried once per product number. If a query throws, nothing is
+            // recorded and the next call tries again.
+            Action<ProdInfoOfOutWarehouse> fillLine;
+            if (!_lineFillers.TryGetValue(prodNo, out fillLine))
+            {
+                fillLine = QueryStockAndPrices(prodNo);
+                _lineFillers.Add(prodNo, fillLine);
+            }
+
+            // Showing reference data is not an edit, so change tracking is paused while the values
+            // are written to the line.
+            _isFillingStockAndPrices = true;
+            try
+            {
+                fillLine(filterInfo);
+            }
+            finally
+            {
+                _isFillingStockAndPrices = false;
+            }
+
+            _filledProdNos.Remove(filterInfo);
+            _filledProdNos.Add(filterInfo, prodNo);
+        }
+
+        /// <summary>
+        /// Queries stock levels and the two price hints of a product and returns an action that
+        /// writes them to a line.
+        /// </summary>
+        private static Action<ProdInfoOfOutWarehouse> QueryStockAndPrices(string prodNo)
+        {
+            // The services are resolved from ClassFactory at call time. If GetProdInfo returns
+            // null, the reference price becomes null.
             var prodInfoService = ClassFactory.GetInstance<IProdInfoService>();
-            // Stock levels and the two price hints are looked up through services resolved from
-            // ClassFactory at call time. If GetProdInfo returns null, the reference price becomes
-            // null.
-            var stock = prodInfoService.GetWarehouseInfo(new ProdInfo() { ProdNo = filterInfo.UsingProdNo });
-            filterInfo.NowQuantity = stock.NowQuantity;
-            filterInfo.UpperQuantity = stock.UpperQuantity;
-            filterInfo.LowerQuantity = stock.LowerQuantity;
-            filterInfo.NewestOutPrice = new SelectorContent() { Header = "最近出库价：", BodyDecimal = ClassFactory.GetInstance<IOutWarehouseBillInfoService>().GetProdLatestPrice(filterInfo.UsingProdNo) };
-            filterInfo.ReferencePrice = new SelectorContent() { Header = "参考价格：", BodyDecimal = prodInfoService.GetProdInfo(filterInfo.UsingProdNo)?.ReferencePrice };
-            ListDecorated.Add(key);
-
+            var stock = prodInfoService.GetWarehouseInfo(new ProdInfo() { ProdNo = prodNo });
+            var nowQuantity = stock.NowQuantity;
+            var upperQuantity = stock.UpperQuantity;
+            var lowerQuantity = stock.LowerQuantity;
+            var newestOutPrice = ClassFactory.GetInstance<IOutWarehouseBillInfoService>().GetProdLatestPrice(prodNo);
+            var referencePrice = prodInfoService.GetProdInfo(prodNo)?.ReferencePrice;
+
+            return line =>
+            {
+                line.NowQuantity = nowQuantity;
+                line.UpperQuantity = upperQuantity;
+                line.LowerQuantity = lowerQuantity;
+                // Each line gets its own SelectorContent objects, so lines never share them.
+                line.NewestOutPrice = new SelectorContent() { Header = "最近出库价：", BodyDecimal = newestOutPrice };
+                line.ReferencePrice = new SelectorContent() { Header = "参考价格：", BodyDecimal = referencePrice };
+            };
         }
 
         public void ShowWarehouseInfo(object info, object popupControl)
@@ -489,8 +527,8 @@
         }
 
         /// <summary>
-        /// Attaches the same change-tracking handler as AddSubscribeNotify, but to the lines of a
-        /// single bill only.
+        /// Attaches the change-tracking handler to the lines of a single bill. Notifications
+        /// raised while stock and price data is written to a line are not treated as edits.
         /// </summary>
         private void SubscribeProdInfosNotify(SaleOutWarehouseBillInfo billInfo)
         {
@@ -500,6 +538,10 @@
                 {
                     info.SubscribeNotify((s, e) =>
                     {
+                        if (_isFillingStockAndPrices)
+                        {
+                            return;
+                        }
                         _hasChangedAction();
                     }, this);
                 });
